The text form of A2M_Note cannot carry a comma in its title or note. DefaultToString writes both as they are between comma separators, so a title such as "a,b" looks like two fields, and reading it back can silently give a different title, string reference and note. Notes are free text, so commas are to be expected.

Any title or note should come back from the text form exactly as it went in. Ordinary values without commas should keep the text they have today, the binary form must not change, and a damaged title or note field should make parsing fail.

The text form is built by DefaultToString, which appends title, then stringXID in hex, then note, each followed by a comma. Nothing is done to title or note on the way in. A comma is therefore both the separator and a legal character inside two of the three fields, and the result does not say which role a given comma plays.

This is a loss in the writing, before any reading starts. Take a title of "a,b", a stringXID of 0xc and a note of "d". Leaving the braced prefix aside, the present lines give "a,b,c,d,". Now take a title of "a", a stringXID of 0xb and a note of "c,d". The present lines give "a,b,c,d," again. Two different messages share one text, so no parser, however clever, can be right for both.

On the reading side, DefaultParse asks ParseString for the title, ParseUInt for stringXID and ParseString for the note. ParseString probably stops at the next comma, since that is the only delimiter the writer leaves. With the first message above it would give title "a", then stringXID 0xb if ParseUInt reads hex as the writer suggests, then note "c". Each step can succeed, so the caller may be told that all is well while holding a wrong message. That is worse than a plain failure.

The cure has to start in the writer: the text it emits for a title or note must contain no comma. Then the existing splitting keeps working, and I can go on calling ParseString and undo the escaping on the field it hands back. I prefer this to writing a splitter of my own here, because ParseString is inherited and I would have to guess its finer habits to reproduce them. Changing ParseString itself is also wrong, as other messages probably depend on it.

Reordering the fields so that free text comes last would help only one of the two strings, and it would break every text written so far. Putting a length before each string would change the text of every message, including those that work now. Always escaping backslashes has a subtler version of the same fault: a note holding "C:\code" would be written differently, and an older text holding it would be misread when the new reader meets "\c".

So I want a form that is switched on per field. A field is written as it is unless it holds a comma or already starts with a short mark, a backslash followed by a colon. In those cases the mark goes in front, every backslash is doubled and every comma becomes a backslash and the letter c. The doubling has to come before the comma replacement, otherwise the backslashes introduced for the commas would themselves be doubled.

With the new lines the first message becomes "\:a\cb,c,d," and the second becomes "a,b,\:c\cd,". They differ, and each has exactly three commas. Reading the first, ParseString should hand back "\:a\cb", which starts with the mark, so it is turned into "a,b"; "c" is read as the number and "d" passes through untouched. A note of "C:\code" has no comma and no mark at its start, so it is written and read as today.

Some value without a comma has to pay for this. If every comma-free string kept its own text, there would be no comma-free text left over to stand for the strings with commas. The price falls on values that start with the mark: a title of "\:x" is now written as "\:\\:x" and comes back as "\:x". An older text whose field happens to start with those two characters is read under the new rule, which I accept because such a start is very unlikely in a title or a note. A program that still has the old reader would likewise show the mark and the escapes for a field with commas, where before it got the fields shifted.

Damage needs a decision too. After the mark, a backslash may be followed only by another backslash or by the letter c. Anything else, or a backslash at the very end, did not come from the writer, and I make DefaultParse return false for it, the same answer it gives when ParseString or ParseUInt fails. Silently keeping the raw field would bring back the quiet corruption I am trying to remove. The field is left holding its raw text in that case, so a caller should heed the result and not the contents.

A null title or note deserves a look, since both are public fields that anyone can set. Today string concatenation turns null into nothing, so the field is written as empty. The escaping would throw on null, so it returns an empty string first and the text stays the same. The mark is compared ordinally, because a culture-sensitive comparison of punctuation has no place in a data format.

The binary side does not take part. The comment at the head of the class fixes the order for pack and unpack, and the new handling is used only by DefaultToString and DefaultParse. I want the comments to say this plainly, so that nobody later escapes the packed strings as well. Other code creates the message with the parameterless constructor for its protocol ID, and that remains as it is. The helpers stay private, since the format belongs to this message alone for now.

A test should write and read messages whose title and note hold a comma, several commas in a row, only a comma, a backslash next to a comma, and the mark at the start, and compare all three fields. It should pin the exact text of a plain message so that it cannot drift, and check that the two colliding messages now give different texts. Finally it should feed a title of "\:a\x" and one of "\:a\" and expect DefaultParse to return false.

@@ -3,8 +3,12 @@
  * its login_id member comes first. On the wire the order is the base members, login_id, title,
  * stringXID, note. Pack and unpack follow that order, which differs from the order in which the
  * fields are declared.
+ *
+ * The text form separates its fields with commas. title and note are free text, so a value that
+ * holds a comma is escaped there, see EncodeNoteText. The wire form carries both unescaped.
  */
 using System;
+using System.Text;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class A2M_Note : ProtocolToClient
@@ -16,12 +20,18 @@
 		public uint stringXID;
 		///<summary>
 		///title <see cref="string">type of string</see>.
+		///Free text, may hold commas.
 		///</summary>
 		public string title = "";
 		///<summary>
 		///note <see cref="string">type of string</see>.
+		///Free text, may hold commas.
 		///</summary>
 		public string note = "";
+		///<summary>
+		///Starts a title or note that is escaped in the text form.
+		///</summary>
+		private const string TextMark = "\\:";
 		/// <summary>
 		/// The base constructor runs first and sets ID to the ProtocolToClient value. This
 		/// constructor then replaces it with A2M_Note.
@@ -81,6 +91,23 @@
 			note = Unpacker.Get_string();
 		}
 		
+		/// <summary>
+		/// Prepares title or note for the text form. The value is left as it is unless it holds a
+		/// comma or already starts with TextMark. Otherwise TextMark is put in front, each backslash
+		/// is doubled and each comma is written as \c, so that the result holds no comma.
+		/// </summary>
+		private static string EncodeNoteText(string value)
+		{
+			if(value == null)
+				return "";
+			
+			if(value.IndexOf(',') < 0 && !value.StartsWith(TextMark, StringComparison.Ordinal))
+				return value;
+			
+			// Backslashes go first, so that those written for commas are not doubled.
+			return TextMark + value.Replace("\\", "\\\\").Replace(",", "\\c");
+		}
+		
 		override public string DefaultToString()
 		{
 			// ProtocolToClient always appends login_id in hex, so this text is never empty and the
@@ -89,10 +116,45 @@
 			String s = base.DefaultToString();
 			if(s != "")
 				s = "{" + s + "},";
-			s += title + ",";
+			s += EncodeNoteText(title) + ",";
 			s += stringXID.ToString("x") + ",";
-			s += note + ",";
+			s += EncodeNoteText(note) + ",";
 			return s;
+		}
+		
+		/// <summary>
+		/// Reverses EncodeNoteText. Returns false and leaves the value alone if it starts with
+		/// TextMark but holds an escape that EncodeNoteText never writes.
+		/// </summary>
+		private static bool DecodeNoteText(ref string value)
+		{
+			if(!value.StartsWith(TextMark, StringComparison.Ordinal))
+				return true;
+			
+			StringBuilder text = new StringBuilder(value.Length);
+			for(int i = TextMark.Length; i < value.Length; i++)
+			{
+				char c = value[i];
+				if(c == '\\')
+				{
+					i++;
+					if(i >= value.Length)
+						return false;
+					if(value[i] == 'c')
+						c = ',';
+					else if(value[i] != '\\')
+						return false;
+				}
+				text.Append(c);
+			}
+			value = text.ToString();
+			return true;
+		}
+		
+		private bool ParseNoteText(ref string p, ref string value)
+		{
+			if(!ParseString(ref p, ref value)) return false;
+			return DecodeNoteText(ref value);
 		}
 		
 		override public bool DefaultParse(ref string p)
@@ -111,9 +173,9 @@
 				}
 			}
 			
-			if(!ParseString(ref p, ref title)) return false;
+			if(!ParseNoteText(ref p, ref title)) return false;
 			if(!ParseUInt(ref p, ref stringXID)) return false;
-			if(!ParseString(ref p, ref note)) return false;
+			if(!ParseNoteText(ref p, ref note)) return false;
 			
 			return true;
 		}
